The giant matrioska's turn between jumps is counted in frames, not time. Each entry in the angle list means "how many frames to turn", and every frame turns a fixed number of degrees. The turn therefore lasts longer or shorter depending on the frame rate. Fractional entries also get rounded up to a whole frame, so 2.5 turns 3 degrees. Designers want an opt-in way to enter real angles in degrees and a turning speed in degrees per second. Scenes that are already tuned must behave exactly as they do today.

Today the rotation coroutine reads `angulosRotacion[numeroRotacion]` into `rotacion`. A positive value runs a loop that adds `velocidadRotacion` to the Y euler angle, subtracts 1 from `rotacion` and yields one frame, until `rotacion` is no longer above zero. A negative value does the mirror image. The comment above the read already admits the problem: entries count frames, not degrees. The total angle is the entry rounded up to a whole frame, times `velocidadRotacion`. The time it takes is that many frames, so on a fast machine the turn finishes sooner than on a slow one.

The cause is that nothing in those loops involves `Time.deltaTime`. The loops step by frame count, and the degree amount per frame is a constant. That works for a game locked at one frame rate, but it makes the entries awkward to author. A designer has to think "90 frames at 1 degree" instead of "90 degrees". Any fractional value silently becomes the next whole number of frames.

I don't want to change the meaning of the existing fields for everyone. Scenes already set up with these numbers would start turning differently. So the fix is an opt-in switch: a serialized bool `rotarEnGradosPorSegundo`, defaulting to false. When it is off, every path stays the same: the same loops, the same frame counting, the same jump trigger and wait. When it is on, the entry is read as a signed angle in degrees and `velocidadRotacion` as degrees per second.

I could rewrite the two existing loops so each contains both behaviours. That would interleave two interpretations in code that is currently easy to read. Instead I add a separate coroutine, `GirarGrados`, that performs a time-based turn. The main coroutine waits for it with `yield return StartCoroutine(...)`. Afterwards it sets `rotacion` to 0. The two legacy `if` blocks check `rotacion > 0f` and `rotacion < 0f`, so a zero skips both and flow goes straight to `anim.SetTrigger("Saltar")`. That is exactly what the existing comment says a zero entry does. The legacy loops stay untouched, and the new path rejoins the old one at the jump.

Inside `GirarGrados` I keep the remaining magnitude as `Mathf.Abs(grados)` and the direction as `Mathf.Sign(grados)`. Each frame I turn by the smaller of `velocidadRotacion * Time.deltaTime` and what is left. The last step then lands exactly on the target instead of overshooting by part of a frame. Positive entries increase Y and negative entries decrease it, matching the `+`/`-` direction of the current loops. A zero entry gives a remaining amount of 0, so the loop never runs, and `Mathf.Sign(0)` returning 1 is harmless.

Two edge cases need care. If `velocidadRotacion` is zero or negative, the time-based loop would never make progress and the matrioska would hang forever before jumping. In that case I apply the whole turn at once and exit. The frame-counted path has no such hang: it always terminates because it counts down by 1 regardless of speed. The second case is a paused game with `Time.timeScale` at 0. `Time.deltaTime` is then 0 and the turn simply waits, which seems right for a pause. The empty-array throw is outside this change; both modes read the array the same way.

Some concrete values. With the option off, speed 1 and an entry of 90, the matrioska turns 90 degrees over 90 frames. That is 1.5 seconds at 60 fps and 0.75 seconds at 120 fps. With the option on and speed 45, the same entry turns 90 degrees in 2 seconds at any frame rate. At 60 fps that is roughly 0.75 degrees per frame. An entry of 2.5 with speed 1 and the option off gives 3 frames and 3 degrees. With the option on it gives exactly 2.5 degrees. An entry of -30 at speed 45 with the option on turns 30 degrees the other way in about two thirds of a second.

Turning the option on means designers will need a larger `velocidadRotacion` than they use now. A value of 1 would make a 90-degree turn last 90 seconds, so the field comment has to say plainly that the unit changes. The comments inside the coroutine also need updating. The one about frames must say it applies only when the option is off. The one about zero and negative entries must say that the time-based path leaves `rotacion` at zero so the frame loops are skipped.

Nothing outside this class references the new field or coroutine. `Start`, `EfectoAplastar` and `SonidoPrepararSalto` are unaffected, and the animator trigger name and the 2.5-second wait after the jump stay exactly as they are. The public `zonaDeGolpeo` is untouched.

A test should pin down a few things. With the option off, the sequence of Y angles per frame is identical to today's for positive, negative, zero and fractional entries. With the option on, the final Y angle after a turn equals the start plus the entry exactly, regardless of how `Time.deltaTime` varies. A non-positive speed in the new mode rotates instantly and still reaches the jump trigger.

@@ -15,6 +15,12 @@
 
     [SerializeField]
     private float velocidadRotacion = 1f;
+
+    // When true, each entry of angulosRotacion is read as a signed angle in degrees and
+    // velocidadRotacion as degrees per second, so the turn no longer depends on the frame rate.
+    // Off by default, which keeps the frame-counted behaviour described in RotarMatrioska.
+    [SerializeField]
+    private bool rotarEnGradosPorSegundo = false;
 
     [SerializeField]
     private int fuerzaTemblor = 3;
@@ -49,10 +55,16 @@
 
         do {
             yield return WaitsForCorutines.dameEspera(duracionIdle);
-            // Each entry counts frames, not degrees: every frame turns velocidadRotacion degrees.
-            // 90 with speed 1 turns 90 degrees over 90 frames, and a fraction such as 2.5 runs 3
-            // frames. An empty array throws here.
+            // With rotarEnGradosPorSegundo off, each entry counts frames, not degrees: every frame
+            // turns velocidadRotacion degrees. 90 with speed 1 turns 90 degrees over 90 frames, and
+            // a fraction such as 2.5 runs 3 frames. With it on, the entry is the angle in degrees
+            // and velocidadRotacion is degrees per second. An empty array throws here.
             rotacion = angulosRotacion[numeroRotacion];
+            if (rotarEnGradosPorSegundo) {
+                yield return StartCoroutine(GirarGrados(rotacion));
+                // The turn is already done, so both frame-counted loops below are skipped.
+                rotacion = 0f;
+            }
             if (rotacion > 0f) {
                 do {
                     transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + velocidadRotacion, transform.eulerAngles.z);
@@ -61,7 +73,7 @@
                 }while (rotacion > 0f);
 			}
 			// Negative entries turn the other way. Zero skips both loops and goes straight to the
-			// jump.
+			// jump, as does the time-based turn, which leaves rotacion at zero.
 			if (rotacion < 0f)
 			{
                 do {
@@ -82,6 +94,29 @@
 
     }
 
+    /// <summary>
+    /// Turns the matrioska by grados degrees around Y at velocidadRotacion degrees per second.
+    /// Positive values turn the same way as positive frame-counted entries, negative ones the other way.
+    /// The last step is clamped so the turn ends exactly on the target angle.
+    /// </summary>
+    IEnumerator GirarGrados(float grados) {
+        float restante = Mathf.Abs(grados);
+        float signo = Mathf.Sign(grados);
+
+        // Without a positive speed the turn would never progress, so apply it at once.
+        if (velocidadRotacion <= 0f) {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + grados, transform.eulerAngles.z);
+            yield break;
+        }
+
+        while (restante > 0f) {
+            float paso = Mathf.Min(velocidadRotacion * Time.deltaTime, restante);
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + signo * paso, transform.eulerAngles.z);
+            restante -= paso;
+            yield return null;
+        }
+    }
+
     private void EfectoAplastar() {
         GameObject efecto = Instantiate(efectoAplastar, posicionEfecto.position, Quaternion.identity);
         efecto.transform.eulerAngles = new Vector3(-90, 0, 0);
